When a shop item is bought with E-cubes, the player is returned to the shop list with no message saying the purchase went through. Slot expansions already have a result step. Show a notice naming the purchased item, and return to the shop once it is closed.

When purchaseShopItem comes back with DP_RESULT.OK, the callback plays the menu5 voice, calls Refresh and goes straight to eState.Shop. Nothing on screen says what was bought, so the only cues are a voice line and whatever counts Refresh redraws. The state list shows the gap: the weapon expansion has a result state, ResultExtendOwnWeapon, while goods stop at ConfirmBuyGoods and HttpBuyGoods. Someone playing without sound could doubt the purchase and buy again.

I want a matching result state for goods, registered with only an enter handler like its neighbours. Opening the dialog directly inside the server callback would be shorter, but the machine would then sit in HttpBuyGoods after the request had finished, blurring what that state means. A separate state keeps request and result apart. It resets the flags on entry, shows a one-button InfoWindow and moves to Shop from the dialog's callback. That callback ignores its bool, so however the window reports being closed, the player lands in the same place.

The text uses _selectedItemDesc.title. That selection has to still be the purchased item when the dialog opens; input is probably blocked from the request until a list state is entered again, so no later click should replace it, but this is worth checking. Refresh stays ahead of the transition, so any counts it updates are current behind the dialog. A result other than OK still falls through this callback exactly as it does now, and a destroyed component still returns early. The new enum member shifts the numeric values after it, which is harmless because the states are used by name here and the enum is probably not stored anywhere.

Take an item titled "Potion". Today an OK result leads directly to eState.Shop with no text. With the new state, the same result opens a window reading "Potionを", a line break, then "購入しました。", and eState.Shop follows only after OK is pressed. The visible cost is one extra tap per purchase. A test should pin down that OK reaches the result state first, that the message carries the purchased title, that closing the window leads to Shop, and that a failed result never shows the notice.

@@ -31,6 +31,7 @@
 		ResultExtendOwnWeapon,
 		ConfirmBuyGoods,
 		HttpBuyGoods,
+		ResultBuyGoods,
 		StoneShop,			// 石交換
 		BuyCheck,			// 購入確認
 		RM,
@@ -214,6 +215,7 @@
 		_stateMachine.Add(eState.ResultExtendOwnWeapon,		ST_ResultExtendOwnWeapon_Enter);
 		_stateMachine.Add(eState.ConfirmBuyGoods,			ST_ConfirmBuyGoods_Enter);
 		_stateMachine.Add(eState.HttpBuyGoods,				ST_HttpBuyGoods_Enter);
+		_stateMachine.Add(eState.ResultBuyGoods,			ST_ResultBuyGoods_Enter);
 		_stateMachine.Add(eState.RM,						ST_RM_Enter,					ST_RM,							ST_RM_Exit);
 		_stateMachine.Add(eState.Vip,						ST_Vip_Enter,					ST_Vip,							ST_Vip_Exit);
 		_stateMachine.Add(eState.Exit,						ST_GotoMap_Enter);
@@ -820,14 +822,27 @@
 			if(this == null) {
 				return;
 			}
-			// On OK, the counts are refreshed and the Shop tab is re-entered.
+			// On OK, the counts are refreshed and the result dialog follows.
 			if (res == DP_RESULT.OK) {
 				StartCoroutine(PlayShimatoraVoice(SoundConstants.ShimatoraVoice.menu5));
 				// 購入成功
 				Refresh();
-				_stateMachine.SetNextState(eState.Shop);
+				_stateMachine.SetNextState(eState.ResultBuyGoods);
 			}
 		}, itemID, num);
+	}
+
+	// ーーー商品購入結果遷移
+	private void ST_ResultBuyGoods_Enter()
+	{
+		ResetFlg();
+
+		// Names the item that was just bought. Closing the dialog returns to Shop.
+		string message = string.Format("{0}を\r\n購入しました。", _selectedItemDesc.title);
+		InfoWindow.Show(delegate(bool sel){
+			_stateMachine.SetNextState(eState.Shop);
+		}, PanelCommonDialog.TitleType.None, null, message, "OK", null, true, true,
+			PanelCommonDialog.WindowType.Type04, 0, 0, true, true);
 	}
 
 	private void ST_RM_Enter()
